The overlay tab is meant to be a button: the settings tab at the top right and a resize grip at the bottom right. Today it only captures the mouse and fades in on hover. It reports neither a click nor drag movement, so every owner has to rebuild press, move and release tracking from raw mouse events and handle capture itself. The control should report a plain click inside the tab, and a drag that starts, moves and completes, including a drag cut short when capture is lost. Capture and the existing hover and drawing behaviour should stay as they are.

At present the control draws a dark rounded tab in one of two bands, depending on Position. It shows half opacity until hovered. In OnMouseDown it captures the mouse, and in OnMouseUp it releases it. Nothing else happens on the mouse path, so the raw bubbling mouse events such as MouseDown, MouseMove and MouseUp are all a parent receives. A settings tab needs a click, and a tab whose icon is a resize grip needs a drag with deltas. Capture on its own suggests a drag was always intended but never finished.

Since the BottomRight icon is a resize grip, the natural shape for drag reporting is the one WPF already uses for grips, the Thumb events. I plan to share Thumb.DragStartedEvent, Thumb.DragDeltaEvent and Thumb.DragCompletedEvent through AddOwner instead of registering new routed events. AddOwner returns the same RoutedEvent instance, and the DragStartedEventArgs, DragDeltaEventArgs and DragCompletedEventArgs constructors already set their RoutedEvent to those Thumb events. So RaiseEvent works without touching the args. Handlers written for a Thumb also fit unchanged. That means one new import, System.Windows.Controls.Primitives, plus System for Math.Abs. I will add CLR event wrappers named DragStarted, DragDelta and DragCompleted so handlers can be attached in XAML or code.

Thumb has no Click, and a plain RoutedEventHandler suits the settings tab. So I register a bubbling Click routed event owned by the control, following the Button pattern. UIElement has no member named Click or DragStarted, so nothing is hidden or shadowed.

The state needed is small: whether a left press is being tracked, whether it has become a drag, and the press point in the control's own coordinates. I considered screen coordinates through PointToScreen. Those come back in device pixels, which would leave every resize handler converting for DPI. Measuring against the press point in local coordinates matches Thumb. If the handler moves the control with the pointer, as a resize grip at the window corner would be moved, each delta is the step since the last event. If it does not, the delta is the running offset from the press. I will say this in the summary comment on the events.

A drag begins only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically, and only while the left button is still down. Without that threshold, a tiny jitter during a click on the settings tab would turn into a drag and swallow the click. When the threshold is crossed, DragStarted carries the press point as its offsets. A DragDelta follows in the same move, so the first delta contains all the movement so far and nothing is lost below the threshold. Later moves raise DragDelta only when the offset is non-zero.

On release of the left button the state is cleared first, and then one of two things happens. If a drag was in progress, DragCompleted is raised with the final offset and Canceled false. Otherwise a Click is raised, but only if the release point lies inside the tab's band. That way, pressing the tab, sliding off slowly past nothing, and letting go outside does not fire a click. Because the control holds capture, it sees that release even outside its bounds, so the check has to be explicit.

The band test needs the same rectangles OnRender already paints with brushNull: 0,0,W,MIN_H2 for TopRight and 0,MIN_H2,W,MIN_H2 for BottomRight. I will move them into one private helper, HitBand, and have OnRender draw HitBand() in both cases. The painted hit area and the click area then cannot drift apart. In those two switch branches the helper returns exactly the rectangles drawn today, so the rendering does not change. The helper's default for any other Position value is Rect.Empty, whose Contains is always false. OnRender's own switch still handles only the two named positions.

Capture stays exactly as it is. OnMouseDown still captures for any button, and OnMouseUp still releases for any button, so owners that rely on that see no difference. Only the left button starts tracking.

The order inside OnMouseUp matters. Capture(null) raises LostMouseCapture synchronously. If isPressed were still set at that point, the new OnLostMouseCapture would report a cancelled drag right after the completed one. So the flags are cleared and the events raised before capture is released.

OnLostMouseCapture covers the case where capture goes away from outside: another element takes it, the window deactivates, or a different button's release frees it. If a drag was in progress, it raises DragCompleted with Canceled true and zero offsets, so an owner that previewed a resize can roll it back. If only a press was tracked, the state is simply dropped and no click fires.

One consequence is worth stating. Releasing the right button during a left drag frees capture, as it does today, so the drag ends as cancelled. I accept that, because it keeps the capture behaviour untouched.

Hover opacity is unaffected. While the control holds capture it stays the element under the mouse, so OnMouseLeave, which restores 0.5, does not interrupt a drag that strays outside. The header comment gains a sentence about the click and the drag events, and the existing sentences remain true.

Two examples on BottomRight, whose band is 0,13,30,13. First, a left press at (20,20) and release at (21,20), a one-unit move below the system threshold. Today the press captures, the release frees capture, and that is all. With the new lines, no drag starts, and since the band contains (21,20), Click is raised once. Second, a press at (20,20), a move to (40,30), then release there. Today again only capture toggles. With the new lines the move gives dx 20 and dy 10, which crosses the threshold. DragStarted is raised with offsets (20,20), then DragDelta with (20,10), and on release DragCompleted with (20,10) and Canceled false, with no Click.

Tests should cover these cases. A release inside the band without movement gives exactly one Click. A release outside the band without movement gives none. Movement past the threshold gives DragStarted, then at least one DragDelta, then DragCompleted with Canceled false, and never a Click. Losing capture mid-drag gives DragCompleted with Canceled true, only once. A right-button press raises neither a click nor a drag but still captures and releases as before. On TopRight, a release at (5,20) after a still press should not click, since that point lies below the 0,0,W,MIN_H2 band.

@@ -3,10 +3,14 @@
  * shows Settings.png, BottomRight shows H_Resize.png. Setting Position invalidates the visual so
  * OnRender rebuilds the path. The control sits at half opacity and is fully opaque while hovered.
  * It captures the mouse from press to release, so it keeps getting mouse events when the pointer
- * leaves it.
+ * leaves it. A left press that is released inside the tab's band without moving raises Click;
+ * moving past the system drag distance with the left button held raises the Thumb-style
+ * DragStarted, DragDelta and DragCompleted events instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -25,6 +29,9 @@
         private PathGeometry pgOp;
         private PathFigure pf;
         private PathSegment ps;
+        private bool isPressed;
+        private bool isDragging;
+        private Point pressPoint;
         public Position Position
         {
             get { return position; }
@@ -43,9 +50,67 @@
         private static readonly SolidColorBrush brushNull = (SolidColorBrush)new SolidColorBrush(Color.FromArgb(2, 0, 0, 0)).GetAsFrozen();
         private static readonly Pen pen = new Pen((Brush)new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)).GetAsFrozen(), 0.5);
 
+        /// <summary>
+        /// Thumb-style drag events. DragStarted fires once the pointer has moved past the system
+        /// drag distance with the left button held, DragDelta follows on every move, and
+        /// DragCompleted ends the gesture (Canceled is true when capture is lost first). The
+        /// changes are measured from the press point in the control's own coordinates, so a
+        /// handler that moves the control along with the pointer gets the step since the last event.
+        /// </summary>
+        public static readonly RoutedEvent DragStartedEvent = Thumb.DragStartedEvent.AddOwner(typeof(ToolOverlayBkg));
+        public static readonly RoutedEvent DragDeltaEvent = Thumb.DragDeltaEvent.AddOwner(typeof(ToolOverlayBkg));
+        public static readonly RoutedEvent DragCompletedEvent = Thumb.DragCompletedEvent.AddOwner(typeof(ToolOverlayBkg));
+
+        /// <summary>
+        /// Raised when the left button is pressed and released inside the tab's band without a drag.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToolOverlayBkg));
+
+        public event DragStartedEventHandler DragStarted
+        {
+            add { AddHandler(DragStartedEvent, value); }
+            remove { RemoveHandler(DragStartedEvent, value); }
+        }
+
+        public event DragDeltaEventHandler DragDelta
+        {
+            add { AddHandler(DragDeltaEvent, value); }
+            remove { RemoveHandler(DragDeltaEvent, value); }
+        }
+
+        public event DragCompletedEventHandler DragCompleted
+        {
+            add { AddHandler(DragCompletedEvent, value); }
+            remove { RemoveHandler(DragCompletedEvent, value); }
+        }
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         public ToolOverlayBkg()
         {
             this.Opacity = 0.5;
+        }
+
+        /// <summary>
+        /// The band the tab occupies for the current Position: the top band for TopRight, the
+        /// bottom band for BottomRight. It is painted for hit testing and bounds a click.
+        /// </summary>
+        private Rect HitBand()
+        {
+            switch (this.Position)
+            {
+            case Position.TopRight:
+                return new Rect(0, 0, W, MIN_H2);
+            case Position.BottomRight:
+                return new Rect(0, MIN_H2, W, MIN_H2);
+            default:
+                return Rect.Empty;
+            }
         }
         
         protected override void OnRender(DrawingContext dc)
@@ -76,7 +141,7 @@
 
                 // The near-transparent rectangle paints the whole top band, so WPF hit testing
                 // counts the full band and not just the dark shape.
-                dc.DrawRectangle(brushNull, null, new Rect(0, 0, W, MIN_H2));
+                dc.DrawRectangle(brushNull, null, HitBand());
                 break;
 
 			case Position.BottomRight:
@@ -99,7 +164,7 @@
                 ps.Freeze();
                 pf.Segments.Add(ps);
 
-                dc.DrawRectangle(brushNull, null, new Rect(0, MIN_H2, W, MIN_H2));
+                dc.DrawRectangle(brushNull, null, HitBand());
                 break;
 			}
 
@@ -134,13 +199,67 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             e.MouseDevice.Capture(this);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                isPressed = true;
+                isDragging = false;
+                pressPoint = e.GetPosition(this);
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (isPressed && e.LeftButton == MouseButtonState.Pressed)
+            {
+                Point p = e.GetPosition(this);
+                double dx = p.X - pressPoint.X;
+                double dy = p.Y - pressPoint.Y;
+                if (!isDragging
+                    && (Math.Abs(dx) >= SystemParameters.MinimumHorizontalDragDistance
+                        || Math.Abs(dy) >= SystemParameters.MinimumVerticalDragDistance))
+                {
+                    isDragging = true;
+                    RaiseEvent(new DragStartedEventArgs(pressPoint.X, pressPoint.Y));
+                }
+                if (isDragging && (dx != 0 || dy != 0))
+                {
+                    RaiseEvent(new DragDeltaEventArgs(dx, dy));
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Clear the state before releasing capture, so the LostMouseCapture raised by
+            // Capture(null) does not report a cancelled drag after this one completed.
+            if (e.ChangedButton == MouseButton.Left && isPressed)
+            {
+                Point p = e.GetPosition(this);
+                bool wasDragging = isDragging;
+                isPressed = false;
+                isDragging = false;
+                if (wasDragging)
+                    RaiseEvent(new DragCompletedEventArgs(p.X - pressPoint.X, p.Y - pressPoint.Y, false));
+                else if (HitBand().Contains(p))
+                    RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
             e.MouseDevice.Capture(null);
             base.OnMouseUp(e);
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (isPressed)
+            {
+                bool wasDragging = isDragging;
+                isPressed = false;
+                isDragging = false;
+                if (wasDragging)
+                    RaiseEvent(new DragCompletedEventArgs(0, 0, true));
+            }
+            base.OnLostMouseCapture(e);
+        }
     }
 }
